Several tests expect a validator to accept a booking or a room failing, but when one is refused the test only reports "expected True, got False". Nobody can tell which rule refused it without debugging. These checks should name the refusing validation messages when they fail.

Three validity checks in these tests are bare `Assert.True(...IsValid)` calls. One expects an unsaved booking to pass `BookingValidator`, one expects the saved booking read back on a fresh session not to clash with itself, and one expects `RoomFailingValidator` to accept a failing that has no user yet. The results already carry the reasons for a refusal: the same tests read `Errors` and compare `ErrorMessage` to the texts from `DalFixture.Text`. The bare assertion throws all of that away. These tests run on a shared database and must tolerate rows left by other tests, so a stray past-date or clash error is a realistic failure, and the messages are exactly what is needed to diagnose it.

xUnit's `Assert.True` has an overload that takes a user message, and that message is printed only when the assertion fails. I keep each result in a local and pass the error messages, joined with "; ", as that message. I do not want to replace these checks with `Assert.Empty(result.Errors)`. That would change what is asserted, and `IsValid` is the property the tests are meant to pin down. Writing to the test output would mean injecting `ITestOutputHelper` through the constructor, and that is more than these three lines need.

I give the locals distinct names (`unsavedResult`, `storedResult`, `result`). The self-clash check sits in a nested `using` block inside the same method as the first check, and C# does not allow a nested local to reuse an enclosing local's name. The `Assert.False` checks do not get a message: when they fail the result is valid, so there are no errors to list. `System.Linq` is already imported for `Select`, so no new import is needed.

Take the unsaved booking on days 10 to 12 being refused because a leftover row occupies the room. Today the test reports only that it expected True and got False. With the change, the failure text also carries the clash message, for example the text behind `BookingValidationInvalidDateBooking`. When validation passes, the message is still built but never displayed, and the test behaves exactly as before.

@@ -68,8 +68,9 @@
                 var booking = _db.NewBooking(room, guest, Day(10), Day(12));
                 var validator = new BookingValidator(service);
                 // The booking is still unsaved and its room has no other bookings, so no clash is
-                // expected.
-                Assert.True(validator.Validate(booking).IsValid);
+                // expected. A refusal lists the validator's messages in the assertion failure.
+                var unsavedResult = validator.Validate(booking);
+                Assert.True(unsavedResult.IsValid, string.Join("; ", unsavedResult.Errors.Select(c => c.ErrorMessage)));
 
                 service.CreateBooking(booking);
                 // Each save writes only what changed since the last one.
@@ -90,7 +91,8 @@
                     Assert.Single(read.History, c => c.Message == DalFixture.Text("BookingHistoryCreateBooking"));
                     Assert.Equal("Wycieczka", read.History.Single(c => c.FieldName == DalFixture.Text("FieldNameGroupName")).Value);
                     // The saved booking does not clash with itself.
-                    Assert.True(new BookingValidator(fresh).Validate(read).IsValid);
+                    var storedResult = new BookingValidator(fresh).Validate(read);
+                    Assert.True(storedResult.IsValid, string.Join("; ", storedResult.Errors.Select(c => c.ErrorMessage)));
                 }
 
                 // A new room keeps any clash out of this case. The stay starts two days ago and
@@ -279,7 +281,8 @@
                 var validator = new RoomFailingValidator(service);
                 // Validation runs before a user is set, so the validator is expected to accept a
                 // failing without one.
-                Assert.True(validator.Validate(failing).IsValid);
+                var result = validator.Validate(failing);
+                Assert.True(result.IsValid, string.Join("; ", result.Errors.Select(c => c.ErrorMessage)));
                 failing.User = _db.User;
                 service.SaveOrUpdateRoomFailing(failing);
 
